Detaching a replica VM asks callers for two separate flags, leaveVm and makeLive, that only together say what happens to the VM. They are easy to swap, and one combination is not described at all. Let callers state the intended outcome as a single value, with an unknown value refused. Existing calls to Detach and existing implementations of the interface must keep working unchanged.

Detach takes the session id followed by three booleans in a row: leaveVm, makeLive and abort. The documentation explains makeLive only for the case where leaveVm is also true, so the two flags really describe one choice spread over two parameters. A call with leaveVm false and makeLive true compiles without complaint, and the comments say nothing about what it means. The sense of leaveVm is also negative with respect to deletion, since true means the replica is not deleted. The REST service passes values named deleteVm and deleteFiles in those two positions. Whether those values are inverted beforehand still has to be checked, but the naming alone shows how easily the sense can be lost at a call site.

I want one value with three outcomes: leave the VM, leave it and make it live, or delete it. The obvious route is another member on the interface, but ReplicationTargetManager implements IReplicationTarget, so a new member would force a change there, as it would for any other implementer. Changing the existing signature would break the REST service's call. An extension method beside the interface avoids both: it translates the outcome into the flags and hands over to the existing Detach, so every implementation gets it as it stands. I keep abort as a separate argument, because it says whether an unfinished attach is being aborted, not what becomes of the VM.

The translation is small. Today a caller who wants a live VM writes Detach(id, true, true, false) and has to remember which true is which. With the new form, Detach(id, ReplicationDetachMode.LeaveVmAndMakeLive, false) reaches the same member with exactly those values. DeleteVm with abort true becomes Detach(id, false, false, true). The combination of false for leaveVm and true for makeLive can no longer arise by this route, though the four-argument member still accepts it.

An enum can hold a number that has no name, for instance 7 from a cast. Since leaveVm is worked out as anything other than DeleteVm, such a value would otherwise pass quietly as a plain leave. I reject it with an ArgumentOutOfRangeException before the target is touched. I also put LeaveVm first, so an unset value means the VM stays rather than that it is deleted. Overload resolution is not a worry: the existing member needs four arguments and the new form takes three, so current calls keep binding to the interface member.

The documentation on Detach should point to the new form, otherwise people reading the interface will probably never find it. A test with a fake target should pin the flags received for each of the three outcomes, confirm that abort is passed through both ways and that the target's response comes back as is, and check that an undefined value throws without Detach being called on the target.

@@ -81,6 +81,10 @@
         /// <param name="leaveVm">If this is true, this function will not delete the replica OOS VM when this method called.</param>
         /// <param name="makeLive">When you call this with leaveVm=true and makeLive=true, this function will keep object (not VM) from changes.</param>
         /// <param name="abort">True if the detach is aborting an unfinished "Attach" operation.</param>
+        /// <remarks>
+        /// To state the outcome as a single value instead of combining leaveVm and makeLive, use the
+        /// overload in <see cref="ReplicationTargetExtensions"/> that takes a <see cref="ReplicationDetachMode"/>.
+        /// </remarks>
         ReplicationDetachResponse Detach(Guid sessionId, bool leaveVm, bool makeLive, bool abort);
 
         /// <summary>
@@ -168,4 +172,40 @@
         /// </summary>
         event EventHandler<ReplicationSessionEventArgs> OnSessionEnded;
     }
+
+    /// <summary>
+    /// What becomes of the replica VM when it is detached.
+    /// </summary>
+    public enum ReplicationDetachMode
+    {
+        /// <summary>The replica VM is not deleted.</summary>
+        LeaveVm,
+        /// <summary>The replica VM is not deleted and is made live.</summary>
+        LeaveVmAndMakeLive,
+        /// <summary>The replica VM is deleted.</summary>
+        DeleteVm
+    }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IReplicationTarget"/>.
+    /// </summary>
+    public static class ReplicationTargetExtensions
+    {
+        /// <summary>
+        /// Detach the VM after the attach process, with the outcome for the VM given as a single value.
+        /// </summary>
+        /// <param name="target">The replication target that holds the session.</param>
+        /// <param name="sessionId">A session id</param>
+        /// <param name="mode">What should become of the replica VM.</param>
+        /// <param name="abort">True if the detach is aborting an unfinished "Attach" operation.</param>
+        public static ReplicationDetachResponse Detach(this IReplicationTarget target, Guid sessionId, ReplicationDetachMode mode, bool abort)
+        {
+            if (!Enum.IsDefined(typeof(ReplicationDetachMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            bool leaveVm = mode != ReplicationDetachMode.DeleteVm;
+            bool makeLive = mode == ReplicationDetachMode.LeaveVmAndMakeLive;
+            return target.Detach(sessionId, leaveVm, makeLive, abort);
+        }
+    }
 }
